Several channel settings are only allowed in a certain mode, or only make sense together, yet they are checked and written in separate steps. Asking for a new sampling limit type with an out-of-range limit returns ArgumentOutOfRange but leaves the type switched. The mode can also change between the check and the write, and a saved wavelength correction can mix values from two wavelengths. Each of these requests should be judged and carried out as a whole against the measurement, and a rejected request should change nothing. The error codes and their precedence must stay as they are.

UpdateValue today judges first and locks afterwards. Existence, the validity flag and the comparison with the current value are all settled before ExecuteActionWithLock is entered, and only the setter runs under Data.MeasurementLock. For one independent setting that is good enough. If another thread slips in between, the outcome is the same as if the two requests had simply arrived in some order, or at worst the same value is written twice.

That argument stops holding once a setting depends on something else. UpdateWavelength, UpdateSamplingLimitType, UpdateSamplingLimitTimePersistency, UpdateSamplingAveragingCount and UpdateAveragingEnabled each test a condition, return CanNotSet if it fails, and then go on to UpdateValue. The condition is read without the lock, so it may no longer be true when the setter finally gets the lock.

The averaging count shows why that matters. It is stored in SamplingLimitPattern, which is also the field for the Pattern limit. Suppose the channel is in Averaging and a request for 16 passes the mode test. Before it takes the lock, another thread moves the channel to Limited and stores a pattern limit of 1000. The delayed setter then writes 16 over the 1000 and reports None, although averaging is no longer the mode. Persistency has the same exposure through SamplingLimitTime, which the Time limit shares.

UpdateSamplingLimitTypeAndValue has a fault that needs no second thread at all. It calls UpdateSamplingLimitType, which writes the type, and only then validates the limit. Take an existing Limited channel set to Time, and a request for Sample with −5, assuming the sample parameter's range refuses negative numbers. The type result is None, so the type is now Sample; the value result is ArgumentOutOfRange, and that is what the caller receives. The caller is told the request failed, while the channel has quietly moved to a different kind of limit with whatever sample limit was stored earlier.

Even when both parts are valid, they go in under two separate locks. Going from Time to Sample with a limit of 5000, while the stored sample limit is 100, leaves a gap in which the channel is limited to 100 million samples. Measurement code that looks at the limits in that gap would probably stop a run that has already passed 100 million samples, even though nobody asked for that combination.

So I want one private helper that takes a judging function and a writing action, runs both inside a single ExecuteActionWithLock, and writes only when the judgement is None. The checks inside UpdateValue move into JudgeValue, so the order of missing channel, invalid value and unchanged value exists in exactly one place. JudgeRestrictedValue puts the mode test in front of it. Because the judgement is passed as a lambda, the current value, the range check and the mode are all read once the lock is held.

The obvious shortcut is to wrap the existing bodies in an outer lock and leave the inner UpdateValue calls alone. That would close the race, but it would enter the same lock twice, which is only safe if the lock is re-entrant, and it would still write the limit type before the limit is judged. Separating judgement from writing solves both problems and enters the lock only once.

I leave the signature and results of UpdateValue unchanged. It is internal, and the filter selection in another part of this class probably goes through it with an already computed validity flag. It keeps judging outside the lock, because its current argument is a value the caller has already read, and repeating the comparison inside would not make that value any fresher. Moving every plain setting over would be a lot of churn for no visible gain.

For the combined limit request, the type is judged first and then the limit for the requested type, and nothing is written until both have an answer. The same Sample with −5 request now yields None for the type and ArgumentOutOfRange for the value, the combined answer is ArgumentOutOfRange, and the type stays Time. Sample with 5000 writes both fields under one lock and returns None. A changed type with an unchanged limit still returns None, and an identical pair still returns NoChange. Only the parts that really changed are written, type before value as today.

This relies on the valid range of a limit not depending on which limit type is currently stored. Each range check names its own parameter, so that is probably true, but it should be confirmed, because the limit is now judged while the old type is still in place.

The mode test has one detail worth keeping. Today it is skipped for a channel that does not exist, so such a channel reports NotExists, and IsOptical or CurrentAveragingEnabledCondition is never consulted for it. Passing the condition as a plain bool would evaluate it regardless, and I do not want to rely on those properties being safe on an absent channel. JudgeRestrictedValue therefore takes a Func and calls it only after Exist is true. Turning averaging off must also remain possible in any mode, so that condition begins with !value.

Two correction methods belong to the same problem. WriteWavelengthOpticalCorrectionToFile reads the wavelength, the conversion gain and the responsivity one by one without the lock, so a wavelength change in the middle can file one wavelength's gain under another's entry. Reading all three in the same locked step as the existence and optical tests fixes that. File access stays outside, because holding the measurement lock across XML loading and saving could stall sampling. ResetNoiseCoefficient writes the coefficient under the lock but replaces NoiseCoefficientCorrectionData after releasing it; both now go in together, and only when the coefficient changes, as before.

The main risk is that more code now runs while the lock is held. Parameter lookups and CurrentAveragingEnabledCondition are evaluated there, and if any of them takes the measurement lock itself, the lock has to be re-entrant. An ordinary monitor is, but that still has to be checked in ScopeUtility. The helper starts its result at None, which the judgement overwrites when the action runs; ExecuteActionWithLock is presumably synchronous, since UpdateValue already reports success straight after it.

Tests should pin the rejected pair first: a Limited channel on Time, asked for Sample with an out-of-range limit, returns ArgumentOutOfRange and still reads Time with its sample limit untouched. Next come the outcomes that must not move: NotExists for a missing channel in every restricted method, CanNotSet in the wrong mode, NoChange for an identical pair, None when only the type differs. For the race, a test can hold the measurement lock, start an averaging count request on another thread, change the accumulation type, release, and expect CanNotSet with SamplingLimitPattern unchanged.

@@ -1,9 +1,11 @@
 /*
  * Applies single setting changes for one channel and reports each outcome as a ScopeError. Most
  * methods hand UpdateValue the new value, the current value, a setter and a validity flag the
- * caller has already computed. UpdateValue fixes the order of outcomes and runs the setter under
- * Data.MeasurementLock. Methods with mode restrictions test them first but only for existing
- * channels, so a missing channel still reports NotExists. The file also drives the sampling limit
+ * caller has already computed. JudgeValue fixes the order of outcomes, and the setter runs under
+ * Data.MeasurementLock. Settings with a mode restriction and settings that belong together go
+ * through JudgeAndExecuteWithLock, which judges and writes inside one lock. The restriction is
+ * tested first but only for existing channels, so a missing channel still reports NotExists. The
+ * file also drives the sampling limit
  * timer, writes optical and noise corrections to their XML files, sets the channel color, and
  * builds the mask polygons that the drawing code fills.
  */
@@ -23,6 +25,24 @@
         /// </summary>
         internal ScopeError UpdateValue<T>(T value, T current, Action<T> set, bool isValid = true)
         {
+            // Only the setter runs inside the lock; current and isValid were read without it. That
+            // is enough for a setting that depends on no other one.
+            ScopeError result = JudgeValue(value, current, isValid);
+            if (result == ScopeError.None)
+            {
+                ScopeUtility.ExecuteActionWithLock(Data.MeasurementLock, () =>
+                {
+                    set(value);
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 設定の変更を判定する (書き込みはしない): 変更してよければ None
+        /// </summary>
+        private ScopeError JudgeValue<T>(T value, T current, bool isValid)
+        {
             // The checks run in a fixed order: a missing channel beats an invalid value, which
             // beats an unchanged one. An out-of-range value equal to the current one still returns
             // ArgumentOutOfRange.
@@ -40,12 +60,40 @@
             {
                 return ScopeError.NoChange;
             }
-            // Only the setter runs inside the lock; the checks above read without it.
+            return ScopeError.None;
+        }
+
+        /// <summary>
+        /// モード制限のある設定の変更を判定する: 制限に合わない → CanNotSet、それ以外は JudgeValue と同じ
+        /// </summary>
+        private ScopeError JudgeRestrictedValue<T>(T value, T current, Func<bool> canSet, bool isValid)
+        {
+            // canSet is called only for an existing channel; a missing one falls through, and
+            // JudgeValue reports NotExists.
+            if (Data[Channel].Exist && !canSet())
+            {
+                return ScopeError.CanNotSet;
+            }
+            return JudgeValue(value, current, isValid);
+        }
+
+        /// <summary>
+        /// 判定と実行を1回のロックの中で行う (判定が None のときだけ実行する)
+        /// </summary>
+        private ScopeError JudgeAndExecuteWithLock(Func<ScopeError> judge, Action execute)
+        {
+            // Whatever judge reads is still true when execute runs, because the lock is not
+            // released in between.
+            ScopeError result = ScopeError.None;
             ScopeUtility.ExecuteActionWithLock(Data.MeasurementLock, () =>
             {
-                set(value);
+                result = judge();
+                if (result == ScopeError.None)
+                {
+                    execute();
+                }
             });
-            return ScopeError.None;
+            return result;
         }
 
         /// <summary>選択肢のパラメータで選べる値か</summary>
@@ -72,14 +120,12 @@
 
         public ScopeError UpdateWavelength(Scope.Wavelength value)
         {
-            // Only an existing electrical channel gets CanNotSet here; a missing channel falls
-            // through, and UpdateValue reports NotExists.
-            if (Data[Channel].Exist && !Data[Channel].IsOptical)
-            {
-                return ScopeError.CanNotSet;
-            }
-            return UpdateValue(value, Data[Channel].Wavelength, v => Data[Channel].Wavelength = v,
-                IsEnabledValue(ScopeParameterID.Wavelength, (int)value));
+            // An existing electrical channel gets CanNotSet.
+            return JudgeAndExecuteWithLock(
+                () => JudgeRestrictedValue(value, Data[Channel].Wavelength,
+                    () => Data[Channel].IsOptical,
+                    IsEnabledValue(ScopeParameterID.Wavelength, (int)value)),
+                () => Data[Channel].Wavelength = value);
         }
 
         public ScopeError UpdateConversionGain(double value)
@@ -134,56 +180,82 @@
 
         public ScopeError UpdateSamplingLimitType(Scope.SamplingLimitType value)
         {
-            // Same existence pattern: the Limited restriction applies only to existing channels.
-            if (Data[Channel].Exist && Data[Channel].AccumulationType != Scope.AccumulationType.Limited)
-            {
-                return ScopeError.CanNotSet;
-            }
-            return UpdateValue(value, Data[Channel].SamplingLimitType, v => Data[Channel].SamplingLimitType = v,
+            return JudgeAndExecuteWithLock(
+                () => JudgeSamplingLimitType(value),
+                () => Data[Channel].SamplingLimitType = value);
+        }
+
+        /// <summary>制限の種類の変更を判定する (Limited のときだけ変更できる; ロックの中で呼ぶ)</summary>
+        private ScopeError JudgeSamplingLimitType(Scope.SamplingLimitType value)
+        {
+            return JudgeRestrictedValue(value, Data[Channel].SamplingLimitType,
+                () => Data[Channel].AccumulationType == Scope.AccumulationType.Limited,
                 IsEnabledValue(ScopeParameterID.SamplingLimitType, (int)value));
         }
 
         /// <summary>
-        /// 制限の種類と、その種類の制限値(Time は秒、Sample は百万サンプル、他は数)を更新する
+        /// 制限の種類と、その種類の制限値(Time は秒、Sample は百万サンプル、他は数)を更新する。
+        /// どちらかが設定できなければ、どちらも変えない。
         /// </summary>
         public ScopeError UpdateSamplingLimitTypeAndValue(Scope.SamplingLimitType limitType, int limit)
         {
-            ScopeError typeResult = UpdateSamplingLimitType(limitType);
-            // NoChange on the type is not treated as a failure, so the limit value can still
-            // change when only it differs.
-            if (typeResult.IsFailure() && typeResult != ScopeError.NoChange)
-            {
-                return typeResult;
-            }
             ScopeChannelData data = Data[Channel];
-            ScopeError valueResult;
-            switch (limitType)
-            {
-                case Scope.SamplingLimitType.Time:
-                    // Time is stored as a double, so limit is widened for both the comparison and
-                    // the range check.
-                    valueResult = UpdateValue((double)limit, data.SamplingLimitTime, v => data.SamplingLimitTime = v,
-                        IsValidValue(ScopeParameterID.SamplingLimitTime, limit));
-                    break;
-                case Scope.SamplingLimitType.Sample:
-                    // The Sample case stores limit in SamplingLimitSampleBase and validates it
-                    // with the SamplingLimitSample parameter.
-                    valueResult = UpdateValue(limit, data.SamplingLimitSampleBase, v => data.SamplingLimitSampleBase = v,
-                        data.GetParameter(ScopeParameterID.SamplingLimitSample).IsValidValue(limit));
-                    break;
-                case Scope.SamplingLimitType.Waveform:
-                    valueResult = UpdateValue(limit, data.SamplingLimitWaveform, v => data.SamplingLimitWaveform = v,
-                        data.GetParameter(ScopeParameterID.SamplingLimitWaveform).IsValidValue(limit));
-                    break;
-                // Any type other than Time, Sample or Waveform writes SamplingLimitPattern.
-                default:
-                    valueResult = UpdateValue(limit, data.SamplingLimitPattern, v => data.SamplingLimitPattern = v,
-                        data.GetParameter(ScopeParameterID.SamplingLimitPattern).IsValidValue(limit));
-                    break;
-            }
-            // A changed type with an unchanged value still reports None. Switching Time to Sample
-            // with the same sample limit gives None, while the same type and value gives NoChange.
-            return (typeResult == ScopeError.None && valueResult == ScopeError.NoChange) ? ScopeError.None : valueResult;
+            ScopeError typeResult = ScopeError.None;
+            ScopeError valueResult = ScopeError.None;
+            Action writeValue = null;
+            return JudgeAndExecuteWithLock(() =>
+            {
+                typeResult = JudgeSamplingLimitType(limitType);
+                // NoChange on the type is not treated as a failure, so the limit value can still
+                // change when only it differs.
+                if (typeResult.IsFailure() && typeResult != ScopeError.NoChange)
+                {
+                    return typeResult;
+                }
+                switch (limitType)
+                {
+                    case Scope.SamplingLimitType.Time:
+                        // Time is stored as a double, so limit is widened for both the comparison
+                        // and the range check.
+                        valueResult = JudgeValue((double)limit, data.SamplingLimitTime,
+                            IsValidValue(ScopeParameterID.SamplingLimitTime, limit));
+                        writeValue = () => data.SamplingLimitTime = limit;
+                        break;
+                    case Scope.SamplingLimitType.Sample:
+                        // The Sample case stores limit in SamplingLimitSampleBase and validates it
+                        // with the SamplingLimitSample parameter.
+                        valueResult = JudgeValue(limit, data.SamplingLimitSampleBase,
+                            data.GetParameter(ScopeParameterID.SamplingLimitSample).IsValidValue(limit));
+                        writeValue = () => data.SamplingLimitSampleBase = limit;
+                        break;
+                    case Scope.SamplingLimitType.Waveform:
+                        valueResult = JudgeValue(limit, data.SamplingLimitWaveform,
+                            data.GetParameter(ScopeParameterID.SamplingLimitWaveform).IsValidValue(limit));
+                        writeValue = () => data.SamplingLimitWaveform = limit;
+                        break;
+                    // Any type other than Time, Sample or Waveform writes SamplingLimitPattern.
+                    default:
+                        valueResult = JudgeValue(limit, data.SamplingLimitPattern,
+                            data.GetParameter(ScopeParameterID.SamplingLimitPattern).IsValidValue(limit));
+                        writeValue = () => data.SamplingLimitPattern = limit;
+                        break;
+                }
+                // A changed type with an unchanged value still reports None. Switching Time to
+                // Sample with the same sample limit gives None, while the same type and value
+                // gives NoChange. A rejected value is returned here, before the type is written.
+                return (typeResult == ScopeError.None && valueResult == ScopeError.NoChange) ? ScopeError.None : valueResult;
+            }, () =>
+            {
+                // Only the parts that differ are written.
+                if (typeResult == ScopeError.None)
+                {
+                    data.SamplingLimitType = limitType;
+                }
+                if (valueResult == ScopeError.None)
+                {
+                    writeValue();
+                }
+            });
         }
 
         /// <summary>
@@ -193,12 +265,11 @@
         {
             // Persistency reuses SamplingLimitTime, the same field as the Limited Time limit, so
             // either update changes both.
-            if (Data[Channel].Exist && Data[Channel].AccumulationType != Scope.AccumulationType.Persistency)
-            {
-                return ScopeError.CanNotSet;
-            }
-            return UpdateValue(limit, Data[Channel].SamplingLimitTime, v => Data[Channel].SamplingLimitTime = v,
-                IsValidValue(ScopeParameterID.SamplingLimitTime, limit));
+            return JudgeAndExecuteWithLock(
+                () => JudgeRestrictedValue(limit, Data[Channel].SamplingLimitTime,
+                    () => Data[Channel].AccumulationType == Scope.AccumulationType.Persistency,
+                    IsValidValue(ScopeParameterID.SamplingLimitTime, limit)),
+                () => Data[Channel].SamplingLimitTime = limit);
         }
 
         /// <summary>
@@ -206,14 +277,14 @@
         /// </summary>
         public ScopeError UpdateSamplingAveragingCount(int count)
         {
-            if (Data[Channel].Exist && Data[Channel].AccumulationType != Scope.AccumulationType.Averaging)
-            {
-                return ScopeError.CanNotSet;
-            }
             // The averaging count lives in SamplingLimitPattern and uses that parameter's range,
-            // so it shares storage with the Pattern limit.
-            return UpdateValue(count, Data[Channel].SamplingLimitPattern, v => Data[Channel].SamplingLimitPattern = v,
-                Data[Channel].GetParameter(ScopeParameterID.SamplingLimitPattern).IsValidValue(count));
+            // so it shares storage with the Pattern limit. The mode is tested inside the lock so
+            // that a late count cannot overwrite a Pattern limit.
+            return JudgeAndExecuteWithLock(
+                () => JudgeRestrictedValue(count, Data[Channel].SamplingLimitPattern,
+                    () => Data[Channel].AccumulationType == Scope.AccumulationType.Averaging,
+                    Data[Channel].GetParameter(ScopeParameterID.SamplingLimitPattern).IsValidValue(count)),
+                () => Data[Channel].SamplingLimitPattern = count);
         }
 
         /// <summary>
@@ -286,11 +357,10 @@
         public ScopeError UpdateAveragingEnabled(bool value)
         {
             // Only turning averaging on is restricted, and only for an existing channel.
-            if (value && Data[Channel].Exist && !CurrentAveragingEnabledCondition)
-            {
-                return ScopeError.CanNotSet;
-            }
-            return UpdateValue(value, Data[Channel].AveragingEnabled, v => Data[Channel].AveragingEnabled = v);
+            return JudgeAndExecuteWithLock(
+                () => JudgeRestrictedValue(value, Data[Channel].AveragingEnabled,
+                    () => !value || CurrentAveragingEnabledCondition, true),
+                () => Data[Channel].AveragingEnabled = value);
         }
 
         public ScopeError UpdateInterpolationMode(Scope.SamplingInterpolationMode value)
@@ -448,13 +518,27 @@
         /// </summary>
         public ScopeError WriteWavelengthOpticalCorrectionToFile(bool writeDate)
         {
-            if (!Data[Channel].Exist)
-            {
-                return ScopeError.NotExists;
-            }
-            if (!Data[Channel].IsOptical)
-            {
-                return ScopeError.CanNotSet;
+            Scope.Wavelength currentWavelength = default(Scope.Wavelength);
+            double conversionGain = 0;
+            double responsivity = 0;
+            // The wavelength and its two values are read in one lock, so they belong together. The
+            // file is read and written after the lock is released.
+            ScopeError result = JudgeAndExecuteWithLock(() =>
+            {
+                if (!Data[Channel].Exist)
+                {
+                    return ScopeError.NotExists;
+                }
+                return Data[Channel].IsOptical ? ScopeError.None : ScopeError.CanNotSet;
+            }, () =>
+            {
+                currentWavelength = Data[Channel].Wavelength;
+                conversionGain = Data[Channel].ConversionGain;
+                responsivity = Data[Channel].Responsivity;
+            });
+            if (result != ScopeError.None)
+            {
+                return result;
             }
             ChannelWavelengthCorrections corrections;
             // Without an existing file, a full table is built from the current gain and
@@ -476,9 +560,9 @@
                     corrections.Add(channel, datas);
                 }
             }
-            // Only the entry for this channel's current wavelength takes the present values; the
+            // Only the entry for the wavelength read above takes the values read with it; the
             // other entries are saved as loaded or built.
-            corrections[Channel][Data[Channel].Wavelength].SetParameter(Data[Channel].ConversionGain, Data[Channel].Responsivity, writeDate);
+            corrections[Channel][currentWavelength].SetParameter(conversionGain, responsivity, writeDate);
             ScopeSerialization.SaveObjectToXml(ScopeData.WavelengthCorrectionFilePath, corrections);
             return ScopeError.None;
         }
@@ -526,14 +610,16 @@
         public ScopeError ResetNoiseCoefficient()
         {
             double value = Data[Channel].GetParameter(ScopeParameterID.NoiseCoefficient).GetDefaultValueDouble();
-            // No validity flag is passed, so the default is accepted whenever the channel exists.
-            ScopeError result = UpdateValue(value, Data[Channel].NoiseCoefficient, v => Data[Channel].NoiseCoefficient = v);
-            if (result == ScopeError.None)
-            {
-                // The correction data is replaced only when the coefficient actually changed.
-                Data[Channel].NoiseCoefficientCorrectionData = new NoiseCoefficientData(value);
-            }
-            return result;
+            // The default always counts as valid, so it is accepted whenever the channel exists.
+            return JudgeAndExecuteWithLock(
+                () => JudgeValue(value, Data[Channel].NoiseCoefficient, true),
+                () =>
+                {
+                    // The correction data is replaced together with the coefficient, and only when
+                    // the coefficient actually changes.
+                    Data[Channel].NoiseCoefficient = value;
+                    Data[Channel].NoiseCoefficientCorrectionData = new NoiseCoefficientData(value);
+                });
         }
         #endregion
 
